When several skybox swappers share a scene, they mishandle each other's sky. In a scene without a skybox, the second swapper to wake takes the first one's sky for the original, so the scene never gets its empty sky back. Every swapper also turns and recolors whichever sky is showing, and replaced material copies are never freed.

Only the swapper whose sky is showing should turn or recolor it; a color given to another should wait until its sky shows. If the showing swapper is destroyed, a remaining one should show its sky, with the usual effects.

The static fields in this class do two jobs at once. They hold the render settings the scene had before any swapper woke, and `_originalSkybox` also answers whether anything has been saved. The second job only works when the scene has a skybox. A scene with no skybox is legal, and there the saved material is null, which reads the same as nothing saved.

Take a scene whose `RenderSettings.skybox` is null and whose ambient sky color is dark blue. Swapper A wakes, finds `_originalSkybox` null, stores null and dark blue, and installs its copy with a red ambient sky. Swapper B wakes, finds `_originalSkybox` still null, and saves again, this time storing A's copy and red. When the last swapper goes, the scene is handed A's sky and red light for good. With a separate `_settingsSaved` flag, A sets it on the first save, B skips the block, and the restore puts back null and dark blue.

The second weakness is that `Update` and `ApplyColorData` work on `RenderSettings.skybox`, which is whatever sky is installed now, not the one this swapper installed. With A at yaw 30 and B at yaw 90, both write `_Rotation` to the same material each frame, and the value that stays is 30 or 90 depending on which one updates last. A color given to A likewise tints B's sky and overwrites B's ambient colors.

Both come from the same missing fact: nobody records whose sky is showing. I want a static `_skyOwner` holding the swapper that installed last, and a static `_installedSkybox` holding its material copy. `Update` and `ApplyColorData` then ask whether this swapper is the owner before they touch anything. In the example only B writes, so the rotation is 90 every frame whatever the order.

I considered comparing `RenderSettings.skybox` with a copy kept on each instance. That would stop the fighting, but it says nothing about whether the swapper behind the current sky still exists. An owner reference answers that directly, since Unity treats a destroyed object as null, and that matters for the next case.

Restricting writes to the owner creates a gap if I stop there. Suppose B is destroyed while A lives on. Today A keeps turning B's leftover sky, which is odd but at least moves. With ownership alone, that sky would freeze and ignore every color. So when settings are saved and the owner is gone, the next swapper to reach that point in `Update` installs its own sky. If several remain, I don't promise which one it is, only that exactly one does, because the first to install becomes the owner before the others look.

The takeover needs the same steps as waking, so I split `WhenAwake` after the save block and let the rest live in `InstallSky`. This means the preview texture and the sky effects also run on a takeover. I think that is right, because the sky visibly changes and waking already plays the effects for such a change. The takeover condition includes `_settingsSaved` so that a swapper never installs from `Update` before some swapper has saved the scene's settings. It also sits after the existing check on `Skybox`, so a swapper without a material never tries to copy one.

Colors need a little memory. A color given to a swapper that isn't showing has no sky of its own to land on, and dropping it would lose the user's choice. I keep it in `_appliedColor`, and `InstallSky` paints it after setting the serialized ambient colors. For example, A gets green while B is showing: today B's sky turns green at once, whereas now B stays as it is and A comes up green if it takes over. A swapper that has never been given a color has no value there, so it wakes with its serialized colors as before. The painting itself moves into `PaintSky`, used both for an immediate color and for a remembered one, and it still flattens all three ambient colors to one.

The copies are the last piece. Each install creates a `Material` that no one destroys, so replaced skies stay in memory at least until unused assets are unloaded. With `_installedSkybox` known, `InstallSky` can destroy the previous copy as it puts in the new one, and `WhenLastDestroyed` can destroy the final copy once the saved sky is back. I create the new copy before destroying the old one, so a failed copy leaves the current sky intact. The scene's saved skybox is never passed to `Destroy`, since only copies made here are stored in that field.

One side effect deserves attention. If some other script replaces `RenderSettings.skybox` while a swapper is alive, today's `Update` rotates that foreign material, possibly an asset. Afterwards the owner rotates only its own copy and leaves the other alone. Conversely, any other script that stores a reference to a swapper's copy and puts it back later would now hold a destroyed material. I doubt that anything does this, but it still has to be checked. Cleaning up from a per-instance `OnDestroy` is not a route I want, because `AbstractSwapper` probably uses that message for its own counting.

Tests should start with the null skybox scene: wake two swappers, destroy both, and check that the skybox is null and the ambient colors and mode match the starting values. The same run with a real skybox should restore that same material. A second round of swappers after the restore should save the settings current at that time, which pins the reset of the flag.

A further test should give two swappers different yaws and check that the installed material follows the later one over several frames. It should then color the earlier one, confirm that nothing visible changes, destroy the later one, and confirm after the next update that the earlier sky is showing with that color and its own yaw. Finally, it should check that the replaced copy is gone once the frame ends and that the `Skybox` assets still have their initial rotation and tint.

@@ -2,8 +2,10 @@
  * Sets the scene's skybox and ambient lighting while any skybox swapper exists, and restores the
  * earlier settings when the last one is destroyed. The first swapper to wake since the last
  * restore saves the current render settings in static fields shared by all skybox swappers. Each
- * WhenAwake then installs a copy of its own skybox material and its ambient colors, and Update
- * turns the skybox to match ParentObject's yaw. An optional reflection probe is rendered again
+ * WhenAwake then installs a copy of its own skybox material and its ambient colors, and makes that
+ * swapper the owner of the sky. Only the owner recolors the sky or turns it to match its
+ * ParentObject's yaw. When the owner is destroyed while other swappers remain, one of them installs
+ * its own sky and becomes the owner. An optional reflection probe is rendered again
  * after each change so that reflections follow the new sky.
  */
 using UnityEngine;
@@ -45,14 +47,24 @@
 
     /// <summary>
     /// These fields are static, so the settings saved by the first swapper survive later swappers
-    /// replacing the sky; _originalSkybox also serves as the flag for whether settings have been
-    /// saved.
+    /// replacing the sky. _settingsSaved tells whether they have been saved, because a scene
+    /// without a skybox saves a null _originalSkybox.
     /// </summary>
     private static Material _originalSkybox;
     private static Color _originalSkyColor;
     private static Color _originalHorizonColor;
     private static Color _originalGroundColor;
     private static AmbientMode _originalMode;
+    private static bool _settingsSaved;
+
+    /// <summary>
+    /// The swapper whose sky is showing, and the material copy it installed.
+    /// </summary>
+    private static CreatorSpace_SkyboxSwapper _skyOwner;
+    private static Material _installedSkybox;
+
+    // The last color given to this swapper, kept for when its sky is installed again.
+    private Color? _appliedColor;
 
     protected override void WhenLastDestroyed()
     {
@@ -63,6 +75,12 @@
         RenderSettings.ambientMode = _originalMode;
         // Cleared so that the next swapper to wake saves the settings current at that time.
         _originalSkybox = null;
+        _settingsSaved = false;
+
+        _skyOwner = null;
+        if (_installedSkybox)
+            Object.Destroy(_installedSkybox);
+        _installedSkybox = null;
 
         if (CreatorSpaceVFX.Instance)
             CreatorSpaceVFX.Instance.skyEffect.Play();
@@ -80,8 +98,9 @@
         if (!ParentObject)
             ParentObject = transform;
 
-        if (!_originalSkybox)
-        {
+        if (!_settingsSaved)
+        {
+            _settingsSaved = true;
             _originalSkybox = RenderSettings.skybox;
             _originalSkyColor = RenderSettings.ambientSkyColor;
             _originalHorizonColor = RenderSettings.ambientEquatorColor;
@@ -89,14 +108,31 @@
             _originalMode = RenderSettings.ambientMode;
         }
 
+        InstallSky();
+    }
+
+    /// <summary>
+    /// Shows this swapper's sky in place of the current one and makes this swapper the owner.
+    /// </summary>
+    private void InstallSky()
+    {
         // A new Material copy is installed, so the rotation and tint changes made in Update and
-        // ApplyColorData leave the Skybox asset untouched.
-        RenderSettings.skybox = new Material(Skybox);
+        // PaintSky leave the Skybox asset untouched.
+        var skyboxCopy = new Material(Skybox);
+        if (_installedSkybox)
+            Object.Destroy(_installedSkybox);
+        _installedSkybox = skyboxCopy;
+        _skyOwner = this;
+
+        RenderSettings.skybox = _installedSkybox;
         RenderSettings.ambientSkyColor = SkyColor;
         RenderSettings.ambientEquatorColor = HorizonColor;
         RenderSettings.ambientGroundColor = GroundColor;
         RenderSettings.ambientMode = AmbientMode;
 
+        if (_appliedColor.HasValue)
+            PaintSky(_appliedColor.Value);
+
         if (RefProbe)
         {
             QualitySettings.realtimeReflectionProbes = true;
@@ -118,16 +154,21 @@
         {
             return;
         }
+        // The owner was destroyed while this swapper remains, so this one shows its sky instead.
+        if (_settingsSaved && !_skyOwner)
+        {
+            InstallSky();
+        }
         if (!ParentObject)
         {
             return;
         }
-        if (!RenderSettings.skybox)
-        {
-            return;
-        }
-        if (RenderSettings.skybox.HasProperty(RotationProperty))
-            RenderSettings.skybox.SetFloat(RotationProperty, ParentObject.rotation.eulerAngles.y);
+        if (_skyOwner != this)
+        {
+            return;
+        }
+        if (_installedSkybox.HasProperty(RotationProperty))
+            _installedSkybox.SetFloat(RotationProperty, ParentObject.rotation.eulerAngles.y);
     }
 
     public override void ApplyColorData(Color color)
@@ -136,14 +177,23 @@
         {
             return;
         }
-        if (!RenderSettings.skybox)
-        {
-            return;
-        }
-        if (RenderSettings.skybox.HasColor("_Tint"))
-            RenderSettings.skybox.SetColor("_Tint", color);
+        _appliedColor = color;
+        if (_skyOwner != this)
+        {
+            return;
+        }
+        PaintSky(color);
+    }
+
+    /// <summary>
+    /// Recolors the installed sky. Only the owner may call this.
+    /// </summary>
+    private void PaintSky(Color color)
+    {
+        if (_installedSkybox.HasColor("_Tint"))
+            _installedSkybox.SetColor("_Tint", color);
         // Ambient sky, equator and ground all get the same color, which flattens the gradient set
-        // in WhenAwake.
+        // in InstallSky.
         RenderSettings.ambientSkyColor = color;
         RenderSettings.ambientEquatorColor = color;
         RenderSettings.ambientGroundColor = color;
